The angle stage of character scoring treats angles as plain numbers. Two stroke angles that sit on either side of the 0/360 boundary, such as 358 and 2, are counted as 356 apart and earn nothing, though they point almost the same way. Angle pairs should be compared by their true separation around the circle, so near-identical strokes are not penalised for where the angle wraps.

FourthPointScore pairs strokes by index and then pairs their Angles by index. It adds one point to the sample for each pair whose Math.Abs difference is below 5. A plain subtraction only measures distance along a number line. Angles live on a circle, so two headings just either side of the wrap point come out hundreds apart. The threshold of 5 only makes sense if the values are degrees, since 5 radians would accept almost anything. So the values are probably degrees, and the wrap lies at 360. Whether a stored value is 359 or -1 also depends on how the angle was computed. That choice should not decide whether a stroke scores.

Take a sample angle of 358 against a drawn angle of 2. Today Math.Abs gives 356, which is not below 5, so no point is added. With the circular gap the difference is 356 modulo 360, which is 356. That is above 180, so the gap becomes 360 − 356 = 4, and the pair earns 1. Pairs that are already close on the number line are unaffected. For 10 against 14 the raw difference is 4, which stays 4 and still scores. For 0 against 180 the gap stays 180 and earns nothing. For -179 against 179 the raw 358 folds to 2 and now scores.

I could inline the modulo and fold inside the loop. That would bury arithmetic in a condition that is currently one readable comparison. I prefer a small private static helper, AngleGap, placed next to the other scoring methods, and a FourthPointScore condition that calls it. The helper takes doubles. Angle elements that are int, float or double all convert implicitly, so the call compiles whichever of these Angles holds. Keeping the threshold at 5 and the one-point reward unchanged keeps stage totals comparable to today's for every pair that was not wrapping. Callers such as Form1 and the tests still call RunPointScoreSystem the same way and read the same totals, except where wrap-around pairs now add a point.

There are some edge cases. Exactly 355 apart folds to 5, and since the check is strictly below 5 it still earns nothing, which is consistent with a plain difference of 5 today. Values beyond one turn, such as 720 against 1, are folded by the modulo first, so they give 1. Negative inputs are handled because the absolute value is taken before the modulo. Directions in FifthPointScore use exact equality, so they have no notion of nearness and need no change. The comment above the angle check has to be reworded, because it implies the plain numeric gap is what counts.

A test should build one stored sample and one drawn character with a single stroke each. It should give them angle lists such as 359 against 1, and assert that the angle stage adds one point where it added none before. A second case with 0 against 180 should pin that opposite headings still score nothing. A third with 10 against 14 should confirm the ordinary path is untouched.

@@ -88,9 +88,10 @@
                 for (int i = 0; i < src.ComMade.Count && i < des.ComMade.Count; i++)
                     for (int j = 0; j < src.ComMade[i].Angles.Count && j < des.ComMade[i].Angles.Count; j++)
                     {
-                        // Each angle pair within less than 5 of each other adds 1, so longer angle
-                        // lists can add more points.
-                        if (Math.Abs(src.ComMade[i].Angles[j] - des.ComMade[i].Angles[j]) < 5)
+                        // Each angle pair less than 5 apart adds 1, so longer angle lists can add
+                        // more points. The gap is measured the short way round the circle, so 358
+                        // against 2 counts as 4 apart, not 356.
+                        if (AngleGap(src.ComMade[i].Angles[j], des.ComMade[i].Angles[j]) < 5)
                             src.AddScore(1);
                     }
                 
@@ -111,6 +112,18 @@
 
         }
         /// <summary>
+        /// Smallest separation between two angles in degrees, taking the 0/360 wrap into
+        /// account. The result lies between 0 and 180.
+        /// </summary>
+        private static double AngleGap(double a, double b)
+        {
+            // Fold whole turns away first, then take the shorter way round.
+            double gap = Math.Abs(a - b) % 360;
+            if (gap > 180)
+                gap = 360 - gap;
+            return gap;
+        }
+        /// <summary>
         /// 综合5点进行评分
         /// </summary>
         public static void RunPointScoreSystem(HandWord des)
